Every graph page gets its settings through MultiUserGraphConfig.Get, and each call runs a binary search over a SortedList keyed by an enum. That search goes through the default comparer for the enum on every probe, which is wasted work: the keys are the enum's own small, contiguous integer values, so nothing needs searching. The lookup should be a straight read by the type's integer value. Results must not change. Every declared type still returns its settings, and values outside the table, such as (Type)30 or (Type)(-1), still return null rather than throwing.

Right now the finished settings live in a SortedList<Type, MultiLineGraph.ConfigSettings>. Get calls TryGetValue, copies the struct into a local and wraps it in a nullable, or returns null when the key is missing. TryGetValue does a binary search. With thirty keys that means about five calls to the comparer for every lookup. For an enum key the comparer is Comparer<Type>.Default, and on older runtimes it probably boxes or goes through a generic enum comparison on each call. That is real overhead for what is only a table index.

The keys make the search pointless. The enum declares no explicit values, so the members run from 0 (SCLSecondary) to 29 (SimpleHRV) with no gaps. An array indexed by (int)type gives the same answer with one bounds check and one read. Graph pages take their settings through Get(type).Value, once for each type in their lists. Get is the only way into this table, so every graph setup goes through it.

I want to keep the collection initializer as it is. It holds thirty bulky entries in the { key, value } form, and that form needs an Add method, so it cannot fill an array directly. Rewriting each entry as an indexed assignment would touch every entry and lose a safety net. Today SortedList.Add throws on a duplicate key, and the constructor's doc comment promises that this surfaces as a TypeInitializationException. If the table were assigned slot by slot instead, a second entry for the same key would quietly overwrite the first. So the SortedList becomes a local variable named configList inside the static constructor. It is built exactly as now, and then copied once into a new private field, configTable, an array of MultiLineGraph.ConfigSettings?. The extra list is built only once and released when the constructor finishes, so it costs nothing on the lookup path.

Sizing the array needs some care. I could use Enum.GetValues(typeof(Type)).Length, but that is a reflection call and it describes the enum, not the table. Because the local list keeps its keys ascending, configList.Keys[configList.Count - 1] is the largest key that has an entry. Its integer value plus one is the smallest length that holds every entry. Today that is SimpleHRV, 29, so the array has 30 slots. Any slot with no entry stays null, because that is the default for a nullable struct array. The copy loop walks the list's KeyValuePair entries and stores each value at (int)entry.Key. The assignment converts the struct to its nullable form implicitly. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Get becomes a range check followed by a read. If (int)type is negative or at least configTable.Length, it returns null. Otherwise it returns the slot, which is either the stored settings or null. That keeps the documented contract: null for values outside the declared members, and null for a member added later without an entry. A member added in the middle of the enum without an entry leaves an empty slot. A member added at the end without an entry falls past the array, because the length follows the last key that has an entry. Both cases give null, as TryGetValue did.

Two examples. Get(Type.SCLSecondary) today runs the binary search, finds key 0 and returns the settings with Label "SCL" and YAxisRange 2 to 4. Under the new code, index 0 passes the check against a length of 30 and slot 0 holds the same settings, so the caller's .Value gives an identical struct. Get((Type)30) today fails TryGetValue and returns null. Now index 30 is not less than 30, so it returns null. Get((Type)(-1)) gives null in both versions, now through the index < 0 test.

Edge cases: no declared member is negative, so the copy loop never writes to a negative index. If someone later gave a member an explicit negative value and an entry, the copy would throw inside the static constructor. That is loud rather than silent, and the enum comment will ask for small, contiguous values. A member with a very large explicit value would make the array sparse but would still work. An empty table would break the Keys[Count - 1] read, but the initializer is a fixed, non-empty literal, so that cannot happen.

Some comments become wrong and need fixing. The enum's summary says the table sorts its keys by the integer value; it should say that Get uses the value as an index. The field's summary talks about SortedList ordering and binary search, and it moves to the new array field. The static constructor's summary still holds: templates come first, and duplicates still throw through SortedList.Add. I will add that the local list is copied into configTable afterwards. Get's summary mentions the SortedList indexer, so it has to describe the bounds check instead. The existing comment about comparing the result against null stays, reworded for the new code.

Nothing a caller can see changes. Get keeps its name, signature and nullable return. The settings structs are the same values, and each read still hands back a copy, since the element type is a nullable struct. The pages that call .Value on the declared types get the same settings as before.

A test should pin down that for every value from Enum.GetValues(typeof(Type)), Get returns a non-null result whose Label matches what the lookup gives today. It should check that (Type)30 and (Type)(-1) return null. It is also worth confirming that TemperaturePrimary still has one line and BreathPacerSecondary still has the legends "Pacer" and "Real Pacer", since those entries are shaped differently from the rest.

@@ -17,10 +17,11 @@
 public static class MultiUserGraphConfig {
 
 	/// <summary>
-	/// Each member has an implicit integer value, counting up from 0 in declaration order, and the
-	/// table sorts its keys by that value. Every member listed here has an entry in configList. A
-	/// member added without a matching entry makes Get return null for it, and so does a value cast
-	/// from an integer outside 0 to 29.
+	/// Each member has an implicit integer value, counting up from 0 in declaration order, and Get
+	/// uses that value directly as an index into configTable. Every member listed here has an entry
+	/// in the table. A member added without a matching entry makes Get return null for it, and so
+	/// does a value cast from an integer outside 0 to 29. Keep the values small, non-negative and
+	/// contiguous: the table is sized by the largest value that has an entry.
 	/// </summary>
 	public enum Type {
 		SCLSecondary,
@@ -67,16 +68,17 @@
 	private static readonly MultiLineGraph.ConfigSettings DefaultSecondaryConfig;
 
 	/// <summary>
-	/// Finished settings, one per Type member. SortedList keeps its keys ordered by the enum's
-	/// integer value, so the order of entries in the initializer below has no effect on lookup.
-	/// TryGetValue finds a key by binary search.
+	/// Finished settings, one slot per Type value, indexed by the enum's integer value. A slot left
+	/// null has no entry. Get reads a slot with one bounds check and no comparer calls or search.
+	/// The order of entries in the initializer below has no effect on lookup.
 	/// </summary>
-	private static readonly SortedList<Type,MultiLineGraph.ConfigSettings> configList;
+	private static readonly MultiLineGraph.ConfigSettings?[] configTable;
 
 	/// <summary>
 	/// Order matters here: both templates must be assigned before configList is built, because each
 	/// table entry copies one of them. If the table were built first, every copy would be taken
-	/// from fields that are still unassigned. A duplicate key in the collection initializer makes
+	/// from fields that are still unassigned. The entries are collected in a local SortedList and
+	/// then copied into configTable. A duplicate key in the collection initializer makes
 	/// SortedList.Add throw, which surfaces as a TypeInitializationException on every later access
 	/// to the class.
 	/// </summary>
@@ -108,7 +110,9 @@
 		// 0.819, 0.933) for the second, with (0.82, 0.176, 0.176) as ErrorColor wherever an error
 		// measurement is named. XAxisLabelInterval is 15 and XAxisLabelPrecision is 2 in every
 		// entry. YAxisLabelPrecision is 0 for the bpm and BVP scales and 2 elsewhere.
-		configList = new SortedList<Type,MultiLineGraph.ConfigSettings>() {
+		// Collected as a local SortedList so the initializer keeps its duplicate-key check. The
+		// finished entries are copied into configTable at the end of the constructor.
+		SortedList<Type,MultiLineGraph.ConfigSettings> configList = new SortedList<Type,MultiLineGraph.ConfigSettings>() {
 					{ Type.SCLSecondary, new MultiLineGraph.ConfigSettings(DefaultSecondaryConfig) {
 							Lines = new [] {
 								new MultiLineGraph.LineConfig() {
@@ -909,18 +913,29 @@
 						}
 					}
 		};
+
+		// SortedList keeps its keys ascending, so the last key holds the largest integer value and
+		// fixes the table length. Values without an entry stay null in the table.
+		configTable = new MultiLineGraph.ConfigSettings?[(int)configList.Keys[configList.Count - 1] + 1];
+		foreach (KeyValuePair<Type,MultiLineGraph.ConfigSettings> entry in configList) {
+			configTable[(int)entry.Key] = entry.Value;
+		}
 	}
 
 	/// <summary>
 	/// Returns the settings for type, or null when the table has no entry for it, instead of
-	/// throwing as the SortedList indexer would. Since every current enum member has an entry, null
-	/// comes back only for a value outside the declared members, such as (Type)30 or (Type)(-1).
+	/// throwing. The lookup is a bounds check and an array read, with no comparer calls or search.
+	/// Since every current enum member has an entry, null comes back only for a value outside the
+	/// declared members, such as (Type)30 or (Type)(-1), which fall outside the table bounds.
 	/// </summary>
 	public static MultiLineGraph.ConfigSettings? Get(Type type) {
-		MultiLineGraph.ConfigSettings config;
-		// TryGetValue leaves config at its default when the key is missing. The conditional
-		// discards that value and returns null, so callers must compare the result against null
-		// before using it.
-		return configList.TryGetValue(type, out config) ? config : (MultiLineGraph.ConfigSettings?)null;
+		int index = (int)type;
+		// A negative value or one past the last slot has no entry. Inside the bounds the slot holds
+		// either a stored entry or null, so callers must compare the result against null before
+		// using it.
+		if (index < 0 || index >= configTable.Length) {
+			return null;
+		}
+		return configTable[index];
 	}
 }
